When a channel cannot be translated in either direction, the exception says only "Cannot translate" and the type. In a batch of channels nobody can tell which one was rejected. A malformed Guid string gives no hint whether the channel type, the module, a user reference or CurrentUuid was at fault.

The failure should identify the channel by CurrentUuid, Name and TypeIndex. For a bad Guid on the service side, the inner exception should name the field and the text received. The outer exception type, the start of its message, the original cause and all successful translations must stay as they are.

Both directions of this translator end in a catch that builds a CommunicationTranslatorException from the type alone. The original exception travels along as the inner one, so the stack trace survives, but nothing says which channel was being handled. Channels probably arrive several at a time, one set per module, and then a message that is identical for every channel is close to useless for whoever has to find the bad record.

The service-to-business direction has a second gap. It turns five strings into Guids: ChannelType1, ChangeUser, CreateUser, CurrentUuid and Module. Each goes through a bare new Guid call, and the framework's FormatException describes the expected shape of a Guid without knowing which property the string came from. Three of the five calls sit in one object initializer, so even a line number in the trace may point no closer than the whole statement.

Take a service channel with a valid CurrentUuid, Name "Heating", TypeIndex 2 and Module "abc". Today the outer message is "Cannot translate" followed by the channel type's full name, and the inner one is the generic Guid format complaint. Afterwards the outer message carries the same beginning and then, in brackets, the CurrentUuid, Name 'Heating' and TypeIndex 2, while the inner message reads "Module is not a valid Guid: 'abc'". If CurrentUuid is missing altogether, the present code fails with an ArgumentNullException that mentions only the constructor's own parameter; the new inner message is "CurrentUuid is not a valid Guid: null".

I want the parsing failure to be labelled at the point where the field is known, so a small parsing helper takes the field name and the text. The alternative is a local variable that records the field in progress and is read in the catch, but that does not fit an object initializer without pulling it apart into separate assignments. Guid.TryParse is another option, yet it throws away the framework's own reason and would need a decision about what to do on failure. Keeping the constructor means exactly the same strings are accepted as before. The null tests on the four optional references stay in front of the call, so an absent reference still becomes null and never reaches the helper.

The field names I pass are those of the service object, so the module reference is reported as Module and the channel type as ChannelType1. Those are the names someone would search for in the received message, whereas ModuleGuid and ChannelTypeGuid exist only on the business side. The text is quoted, and null is written without quotes, which keeps an empty string, a string with stray blanks and a missing value apart.

TypeIndex belongs in the description for a different reason. A comment in the code says that two casts depend on whether overflow checking is enabled for the build. With checking on, an out-of-range index probably surfaces as a bare arithmetic overflow, and showing the number beside the channel's identity makes that cause obvious. On the business side, an index of -1 would then appear in the message as TypeIndex -1.

The catch block must not make matters worse. The description has to cope with a null argument, because reading a property of null could be the very failure being reported. A business entity may also throw from a property getter, for instance if it is a lazily loaded object whose session is gone, which I infer from the entity naming and not from anything certain. If describing it threw again, the second exception would escape from the catch and hide the first. So the business-side description falls back to a fixed text when reading fails. The service object is probably a plain generated data class, and for it a null test is enough.

Callers can notice two things. The outer message gets longer, though its type and beginning are unchanged; code that compares the full text would have to be checked. For a bad Guid, the direct inner exception is now always a FormatException, with the framework's exception one level below it. Malformed text gave a FormatException there before as well, but a missing CurrentUuid gave an ArgumentNullException, which now sits one step deeper. I accept that, because the label has to live somewhere and the original cause remains reachable.

Tests should feed a malformed string into each of the five fields in turn and assert that the inner message names that field and repeats the text. One more should leave CurrentUuid null and check both the message and the ArgumentNullException underneath. A valid channel with all optional references absent should still translate with null for each of them. For the other direction, a failing translation should show the channel's CurrentUuid, Name and TypeIndex in the outer message.

@@ -44,14 +44,15 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhChannel)), ex);
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0} ({1})", typeof(NhChannel), DescribeChannel(value)), ex);
 			}
 		}
 
 		
 		/// <summary>
 		/// CurrentUuid is parsed with no null check, so a service object without one throws and is
-		/// rethrown as a translator exception for the channel type.
+		/// rethrown as a translator exception for the channel type. The inner exception names the
+		/// field whose Guid string could not be read.
 		/// </summary>
 		protected override NhChannel ServiceToBusiness(EntityTranslatorService service, SmartCheckStub.SmartCheckV20250623.ChannelType value)
 		{
@@ -59,15 +60,15 @@
 			{
 				NhChannel returnValue = new NhChannel()
 				{
-					ChannelTypeGuid = value.ChannelType1 != null ? new Guid(value.ChannelType1) : (Guid?)null,
+					ChannelTypeGuid = value.ChannelType1 != null ? ParseGuid("ChannelType1", value.ChannelType1) : (Guid?)null,
 					ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-					ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+					ChangeUser = value.ChangeUser != null ? ParseGuid("ChangeUser", value.ChangeUser) : (Guid?)null,
 					CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-					CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+					CreateUser = value.CreateUser != null ? ParseGuid("CreateUser", value.CreateUser) : (Guid?)null,
 				};
-				((NhCurrentUuidEntity)returnValue).CurrentUuid = new Guid(value.CurrentUuid);
+				((NhCurrentUuidEntity)returnValue).CurrentUuid = ParseGuid("CurrentUuid", value.CurrentUuid);
 				returnValue.Enabled = value.EnabledSpecified ? value.Enabled : (bool?)null;
-				returnValue.ModuleGuid = value.Module != null ? new Guid(value.Module) : (Guid?)null;
+				returnValue.ModuleGuid = value.Module != null ? ParseGuid("Module", value.Module) : (Guid?)null;
 				returnValue.ChannelDevice = value.ChannelDevice;
 				returnValue.Name = value.Name;
 				// Unless overflow checking is enabled for the build, the two casts keep the bits.
@@ -80,8 +81,53 @@
 			}
 			catch (Exception ex)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20250623.ChannelType)), ex);
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0} ({1})", typeof(SmartCheckStub.SmartCheckV20250623.ChannelType), DescribeChannel(value)), ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads a Guid string of the service object. A failure names the field and the text received.
+		/// </summary>
+		private static Guid ParseGuid(string fieldName, string text)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format("{0} is not a valid Guid: {1}", fieldName, Quote(text)), ex);
+			}
+		}
+
+		private static string DescribeChannel(NhChannel value)
+		{
+			if (value == null)
+				return "null";
+			try
+			{
+				return FormatDetails(((NhCurrentUuidEntity)value).CurrentUuid.ToString(), value.Name, value.TypeIndex);
+			}
+			catch (Exception)
+			{
+				// Reading the entity may be what failed before; do not hide that first exception.
+				return "details not readable";
+			}
+		}
+
+		private static string DescribeChannel(SmartCheckStub.SmartCheckV20250623.ChannelType value)
+		{
+			return value != null ? FormatDetails(value.CurrentUuid, value.Name, value.TypeIndex) : "null";
+		}
+
+		private static string FormatDetails(string currentUuid, string name, object typeIndex)
+		{
+			return string.Format("CurrentUuid {0}, Name {1}, TypeIndex {2}", Quote(currentUuid), Quote(name), typeIndex);
+		}
+
+		private static string Quote(string text)
+		{
+			return text != null ? "'" + text + "'" : "null";
 		}
 	}
 }
